ConvertXLToCSV carries the same logic more than once, which makes it harder to read and easy to get wrong. The Excel connection string, with its choice of provider by extension and its HDR setting, is written out twice. Each cell's type is found by comparing type names as text. String cells have their own branch that repeats, almost line for line, the code shared by every other cell. The method should say each of these things once, so that a later change to the provider text or the row format happens in one place. The CSV output, return values and dialogs must stay exactly as they are.

ConvertXLToCSV opens the workbook twice. The first time it uses HDR=No to read the sheet list. The second time, only when the user says the sheet has a header row, it uses HDR=Yes. Each time it checks whether the extension, uppercased, equals ".XLSX" and then picks one of two long provider strings. That makes four nearly identical literals that differ only in the provider, the Excel version and the HDR value. If the ACE or Jet text ever has to change, someone has to find all four copies and keep them in step.

I plan to build that string in one small private static method that takes the file name and a bool for the header. It keeps the same extension test, String.Compare against the uppercased result of Path.GetExtension, and puts "Yes" or "No" after HDR=. The rest of each literal stays character for character, including IMEX=1 and the closing quote. Both call sites then shrink to a single assignment. The comment that explained the provider choice moves onto the helper. At the first call site I keep only the remark that HDR=No keeps the first row as data while the sheet list is read.

I considered building one connection string at the start and only editing the HDR part later. I rejected that because it means searching inside a string for a fragment, which hides the intent. A helper that takes the header flag states it directly. Because the helper is private and static, nothing outside the class can see it, and the public signatures stay the same.

Here is an example. For a file named Book1.XLSX, the first call gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=Book1.XLSX;Extended Properties='Excel 12.0 Xml;HDR=No;IMEX=1;'", which is exactly what the present if branch assigns. For data.xls with a header, the second call gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.xls;Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;'", again identical to today's else branch.

The second duplication is in how types are detected. The sample-row loop calls row[X].GetType(), turns the result into the string datatypename, and compares that with "System.DateTime". The cell loop does the same with datatype.ToString(). For a boxed value, the test "row[X] is System.DateTime" is true exactly when the runtime type is System.DateTime, because DateTime is a sealed struct and no other type reports that name. DBNull cells, which the provider returns for empty cells, are not DateTime under either test. So I can replace both string comparisons with the type test and drop the datatype and datatypename locals, which have no other use.

The third duplication is the largest. In the cell loop, a string cell enters its own else-if branch. If CellText is not empty, the branch sets DataRowHasText and appends the text. It then appends a comma unless X is the last column, and uses continue to skip the shared tail. That tail does the same things: it sets DataRowHasText when CellText is not empty, appends CellText, and appends a comma under the same condition. The one apparent difference is that the tail appends CellText even when it is empty, and appending an empty string changes nothing. The two paths therefore produce identical output, and the string branch along with its continue can go.

Once that branch is gone, the DateTime check has no else, so I can merge it with the inner iDateCells >= 2 test into one condition and move the trimming block out one level. Inside the block I change nothing except the indentation. The year comparison against 1920, both Substring calls and the comment about the culture's space all stay as they are. A short comment above the condition will say that only DateTime cells are reshaped, and that every cell then goes through the shared code that appends its text and separator. The old comment about string cells adding their own separator would be false after the change, so it goes with the branch.

Take a row with a string "abc", an empty cell (DBNull) and a double 3.5 under the present code. The string branch appends "abc" and a comma. The DBNull cell falls to the tail, adds nothing, and appends a comma. The double appends "3.5" without a comma because it is the last column. The result is "abc,,3.5" and DataRowHasText is true. Under the new code all three cells go through the tail and give the same "abc,,3.5" with the same flag. A row whose only content is an empty string still leaves DataRowHasText false, so it is still dropped.

For dates nothing changes. With two or more DateTime cells in the sample row, a cell dated in 1899 keeps the text after its first space and a cell dated in 2024 keeps the text before it. With only one DateTime in the sample row, iDateCells is 1, the merged condition is false, and the cell's full ToString text is written, as it is today. A date cell with no space in its text still throws from Substring(0, -1) in the later-year case and ends in the catch block with -1, as before.

The rest of the method stays the same: the worksheet listing with its XLSheetDataSize filter, the cancel path that returns -1, the choice of the middle sample row that throws on an empty table, the conditional Open before Fill, and the cleanup in the catch block. I am not changing those areas.

Tests should pin down the output file exactly. That means a sheet mixing strings, blanks and numbers produces the same comma counts, including trailing empty columns. Fully blank rows must still be omitted. The date trimming must apply only when the sample row holds at least two DateTime cells. A test should also cover both an .xlsx and an .xls path, with and without the header option, so that both branches of the helper run under both HDR values.

@@ -173,6 +173,19 @@
         }
 
         /// <summary>
+        /// Builds the OLE DB connection string for an Excel file. Files ending in .xlsx (in any
+        /// letter case) use the ACE provider; every other extension uses Jet. HasHeader selects
+        /// HDR=Yes or HDR=No. IMEX=1 sets the provider's import mode.
+        /// </summary>
+        private static string ExcelConnectionString(string xlFile, bool HasHeader)
+        {
+            string Hdr = HasHeader ? "Yes" : "No";
+            if (String.Compare(System.IO.Path.GetExtension(xlFile).ToUpper(), ".XLSX") == 0)
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + xlFile + ";Extended Properties='Excel 12.0 Xml;HDR=" + Hdr + ";IMEX=1;'";
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + xlFile + ";Extended Properties='Excel 8.0;HDR=" + Hdr + ";IMEX=1;'";
+        }
+
+        /// <summary>
         /// Returns 0 after writing OutFile, or -1 if the user cancels the sheet dialog or any step
         /// throws. On an exception the message is shown in a MessageBox first.
         /// </summary>
@@ -192,8 +205,6 @@
             DataRow row;
             System.Collections.ArrayList Worksheets_ArrayList;
             DataTable data;
-            Type datatype;
-            string datatypename;
             string str;
             bool DataRowHasText;
             System.IO.StreamWriter sw;
@@ -207,13 +218,8 @@
                 MyDataset = new DataSet();
 
                 MyConnection = new System.Data.OleDb.OleDbConnection();
-                // Files ending in .xlsx (in any letter case) use the ACE provider; every other
-                // extension uses Jet. HDR=No keeps the first row as data while the sheet list is
-                // read. IMEX=1 sets the provider's import mode.
-                if (String.Compare(System.IO.Path.GetExtension(File).ToUpper(), ".XLSX") == 0)
-                    MyConnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + File + ";Extended Properties='Excel 12.0 Xml;HDR=No;IMEX=1;'";
-                else
-                    MyConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + File + ";Extended Properties='Excel 8.0;HDR=No;IMEX=1;'";
+                // HDR=No keeps the first row as data while the sheet list is read.
+                MyConnection.ConnectionString = ExcelConnectionString(File, false);
                 MyConnection.Open();
 
                 worksheets = MyConnection.GetSchema("Tables");
@@ -256,10 +262,7 @@
                 // stays closed, and Fill opens and closes it itself.
                 if (HasHeaderData)
                 {
-                    if (String.Compare(System.IO.Path.GetExtension(File).ToUpper(), ".XLSX") == 0)
-                        MyConnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + File + ";Extended Properties='Excel 12.0 Xml;HDR=Yes;IMEX=1;'";
-                    else
-                        MyConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + File + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1;'";
+                    MyConnection.ConnectionString = ExcelConnectionString(File, true);
                     MyConnection.Open();
                 }
 
@@ -278,13 +281,10 @@
                 iDateCells = 0;
                 for (X = 0; X < data.Columns.Count; X++)
                 {
-                    datatype = row[X].GetType();
-                    datatypename = datatype.ToString();
                     // iDateCells counts the DateTime cells in the sample row. Only when there are
                     // two or more are date cells trimmed in the loop below.
-                    if (String.Compare(datatypename, "System.DateTime") == 0)
+                    if (row[X] is System.DateTime)
                         iDateCells++;
-
                 }
 
                 // Each row becomes one line of cell texts joined by commas. DataRowHasText turns
@@ -298,38 +298,22 @@
                     for (X = 0; X < data.Columns.Count; X++)
                     {
                         CellText = row[X].ToString();
-                        datatype = row[X].GetType();
-                        if (String.Compare(datatype.ToString(), "System.DateTime") == 0)
+                        // Only DateTime cells are reshaped here. Every cell, whatever its type,
+                        // then shares the code below, which appends its text and a separator.
+                        if ((row[X] is System.DateTime) && (iDateCells >= 2))
                         {
-                            if (iDateCells >= 2)
+                            CurDate = ((System.DateTime)row[X]);
+                            // A DateTime with a year of 1920 or earlier keeps only the text
+                            // after its first space, which is the time part. A later year
+                            // keeps only the text before the first space, which is the date
+                            // part. The split depends on the culture's DateTime.ToString
+                            // format containing a space.
+                            if (CurDate.Year <= 1920)
                             {
-                                CurDate = ((System.DateTime)row[X]);
-                                // A DateTime with a year of 1920 or earlier keeps only the text
-                                // after its first space, which is the time part. A later year
-                                // keeps only the text before the first space, which is the date
-                                // part. The split depends on the culture's DateTime.ToString
-                                // format containing a space.
-                                if (CurDate.Year <= 1920)
-                                {
-                                    CellText = CellText.Substring(CellText.IndexOf(" ") + 1);
-                                }
-                                else
-                                    CellText = CellText.Substring(0, CellText.IndexOf(" "));
+                                CellText = CellText.Substring(CellText.IndexOf(" ") + 1);
                             }
-                        }
-                        else
-                            if (String.Compare(datatype.ToString(), "System.String") == 0)
-                        {
-                            if (CellText.Length > 0)
-                            {
-                                DataRowHasText = true;
-                                str = str + CellText;
-                            }
-                            // String cells add their own separator and skip the shared code below.
-                            // The result matches other cells: no comma after the last column.
-                            if (X < (data.Columns.Count - 1))
-                                str = str + ",";
-                            continue;
+                            else
+                                CellText = CellText.Substring(0, CellText.IndexOf(" "));
                         }
 
                         if (CellText.Length > 0)
